Each sound played through the Android sound player ends with a hard cut: when the requested duration runs out, playback simply stops at whatever volume it was playing. For tones that are longer than the play time, this gives an audible click or an unpleasantly abrupt end. Callers should be able to ask for a short fade-out, where the sound drops smoothly to silence over the last part of the play time while still ending at the same moment. Existing calls that pass only volume and duration must keep sounding and timing exactly as they do now.

Today PlaySound maps the 0–100 volume setting onto a logarithmic range, assigns that to the player, calls Play, and then starts a dispatcher timer whose interval is the duration in milliseconds. The single tick stops the player and then stops the timer, so the timer fires only once. Before creating the timer, the method stops the previous play's timer, so a fresh play cannot be cut short by an older one. The only way a sound ends, then, is a hard Stop at full volume. If the tone is still going at that point, the waveform is chopped mid-cycle. That is the click, and nothing in the class can soften it.

I want an optional third parameter, fadeOutDuration in milliseconds, with a default of 0. The call sites I know of construct the player with a file name and call PlaySound(volume, duration). With the default they compile unchanged and take a path that is literally the old code: one interval of duration, then Stop. That is the most important compatibility guarantee, so I keep the zero-fade branch as a verbatim copy of the current timer setup and put the new behaviour only in the else branch.

For the fade I reuse the one timer the class already tracks in stopTimer, instead of adding a second timer field. The timer is repeating, which the current code already relies on because it stops itself. Its first interval is duration minus the fade length. The first tick does not touch the volume. It only marks the fade as started and switches the interval to the step length. Every later tick lowers the volume by one equal share of the starting level, and when the remaining step count reaches zero it stops the player and the timer, just as the old tick does. Because stopTimer still points at this timer, a new PlaySound during a fade stops it. That new play also resets Volume to its own adjusted value before it calls Play, so a half-finished fade cannot leave the next sound quiet. I change the Interval of the running timer inside the tick instead of stopping and restarting it. A stop and restart from within the handler could, on some dispatchers, schedule the next tick twice. My expectation that the new interval applies from the following tick is an assumption about the dispatcher, and it still has to be checked on a device.

There are a couple of design choices. I could fade in the logarithmic setting space, stepping the 0–100 value down and recomputing the exponential each time. But the aim is to remove the discontinuity at the cut, and a linear ramp of the amplitude from the start value to zero does that directly. It also keeps the arithmetic to one multiply and divide per step. The step length is a private constant of 20 ms, which is fine enough to sound smooth without flooding the dispatcher. The number of steps is the fade length divided by that constant, and never less than 1.

Edge cases. The fade is clamped to the range 0 to duration, using Math.Max(duration, 0) as the upper bound so a negative duration cannot invert the clamp. A negative fadeOutDuration therefore becomes 0 and takes the old path. A fade longer than the play becomes the whole play, with a first interval of 0. A fade shorter than one step gives steps = 1. The first tick then comes at duration minus fade, the next tick stops playback at duration, and the volume never drops. That is no worse than today and needs no special case. The step interval is the fade length divided by the step count, computed as a double, so the stop still lands at duration even when the fade is not a multiple of 20.

Here is an example. With volume 100, duration 1000 and fadeOutDuration 200, the current code plays at 1.0 and stops at 1000 ms. Under the new lines, steps is 10 and the first tick comes at 800 ms and switches to 20 ms ticks. At 820 ms the volume becomes 0.9, at 840 ms 0.8, and so on, down to 0.1 at 980 ms. At 1000 ms remainingSteps reaches zero and the player stops. The end time is unchanged, and only the last 200 ms get quieter.

For a second example, take volume 50, duration 300 and fadeOutDuration 1000. The fade is clamped to 300 and steps is 15. The timer fires at once to start the fade, then ticks every 20 ms. The volume falls from about 0.015 in fifteenths until the stop at 300 ms. With the same volume and duration but no third argument, the result is identical to the present behaviour: about 0.015 throughout and a stop at 300 ms.

Comments need to follow. The header comment describes a one-shot timer, which is no longer true of the fade path, so it needs to mention the optional fade. The comment above the timer block is split so that the one-shot wording stays only on the branch where it still holds. I also add a short comment on PlaySound stating the units and the cap, since the new parameter is easy to misread as something added after duration.

A test should pin down that a two-argument call stops exactly once at duration with the volume untouched. It should check that with a fade the stop still happens at duration, that the volume decreases monotonically in steps of adjustedVolume divided by steps, and that a fade longer than duration starts immediately. It should also check that a second PlaySound during a fade restores full volume and that the old timer never fires again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one player from the Plugin.Maui.Audio library for a single sound file loaded from the
  * Resources folder of the app package. PlaySound sets a logarithmic volume, starts playback and
- * stops it after a given number of milliseconds using a one-shot dispatcher timer. The same player
- * is reused for every play.
+ * stops it after a given number of milliseconds using a dispatcher timer. An optional fade-out
+ * lowers the volume in small steps over the last part of that time, so the sound does not end
+ * with an abrupt cut. The same player is reused for every play.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     {
         private IAudioPlayer? audioPlayer;
         private IDispatcherTimer? stopTimer;
+
+        // Length of one volume step during a fade-out, in milliseconds.
+        private const int FadeStepMilliseconds = 20;
 
         public SoundPlayerAndroid(string soundFileName)
         {
@@ -46,7 +50,10 @@
             this.audioPlayer = AudioManager.Current.CreatePlayer(stream);
         }
 
-        public void PlaySound(int volume, int duration)
+        // duration and fadeOutDuration are milliseconds. With the default fadeOutDuration of 0
+        // playback is cut off after duration; otherwise the volume falls to silence over the last
+        // fadeOutDuration milliseconds, which is capped at duration.
+        public void PlaySound(int volume, int duration, int fadeOutDuration = 0)
         {
             try
             {
@@ -57,18 +64,56 @@
                 this.audioPlayer.Volume = adjustedVolume;
                 this.audioPlayer.Play();
 
-                // A one-shot timer stops playback after the duration. The tick handler stops the
-                // timer itself, so it fires only once; a new play stops the previous play's timer.
+                // A new play stops the previous play's timer, so an older timer can no longer stop
+                // or fade this play.
                 this.stopTimer?.Stop();
                 var timer = Microsoft.Maui.Controls.Application.Current.Dispatcher.CreateTimer();
                 this.stopTimer = timer;
-                // duration is read as milliseconds.
-                timer.Interval = TimeSpan.FromMilliseconds(duration);
-                timer.Tick += (s, e) =>
+
+                // The fade-out cannot be longer than the play itself.
+                var fadeOut = Math.Clamp(fadeOutDuration, 0, Math.Max(duration, 0));
+                if (fadeOut == 0)
                 {
-                    this.audioPlayer.Stop();
-                    timer.Stop();
-                };
+                    // A one-shot timer stops playback after the duration. The tick handler stops
+                    // the timer itself, so it fires only once.
+                    // duration is read as milliseconds.
+                    timer.Interval = TimeSpan.FromMilliseconds(duration);
+                    timer.Tick += (s, e) =>
+                    {
+                        this.audioPlayer.Stop();
+                        timer.Stop();
+                    };
+                }
+                else
+                {
+                    // The first tick comes when the fade-out begins and switches the timer to the
+                    // step interval. Every later tick lowers the volume by one equal share of the
+                    // starting volume, and the last one stops playback at the end of duration.
+                    var steps = Math.Max(1, fadeOut / FadeStepMilliseconds);
+                    var remainingSteps = steps;
+                    var fading = false;
+                    timer.Interval = TimeSpan.FromMilliseconds(duration - fadeOut);
+                    timer.Tick += (s, e) =>
+                    {
+                        if (!fading)
+                        {
+                            fading = true;
+                            timer.Interval = TimeSpan.FromMilliseconds((double)fadeOut / steps);
+                            return;
+                        }
+
+                        remainingSteps--;
+                        if (remainingSteps <= 0)
+                        {
+                            this.audioPlayer.Stop();
+                            timer.Stop();
+                            return;
+                        }
+
+                        this.audioPlayer.Volume = adjustedVolume * remainingSteps / steps;
+                    };
+                }
+
                 timer.Start();
             }
             catch (System.Exception e)
